When a payment annulment gets no reversal response within the command timeout, the command sends an abort. It then always waits exactly five more seconds for a late reversal response. That grace period is fixed. Some terminals or hosts take longer to settle after an abort, so a valid late response is thrown away. Other callers would rather free the terminal and report the timeout at once. The post-abort wait should be configurable per command. The current five seconds should stay the default, a zero value should mean "send the abort but don't wait", and negative values should be rejected.

`ExecuteAsync` sends the reversal envelope and waits for the first `ReversalResponseType` body until `DueTime`. If a `TimeoutException` fires, it builds an `AbortRequest` from the reversal envelope's `ServiceID`, the request's `Category` and the exception message, and sends it. It then listens again on the original observable with `Timeout(DateTimeOffset.Now.Add(TimeSpan.FromSeconds(5)))`. If that second wait also times out, the exception reaches the outer catch and becomes `ErrorCondition.Timeout`. The five seconds is a literal inside the catch block. Neither the caller nor the class can change it. The file header and the inline comment both describe the wait as five seconds.

So the problem is not the abort itself but the fixed window after it. A response that arrives six seconds after the abort is dropped, even though it may say the reversal succeeded. That is exactly the case where reporting a timeout misleads the caller. The opposite case is a caller with its own overall deadline. For that caller the extra five seconds is dead time, and it would rather get the `Timeout` failure as soon as the abort is out.

I want this as a per-command option because the timeout is already per command: it arrives through the constructor and goes to `base(timeout)`. The grace period belongs next to it. I add a trailing optional `TimeSpan? abortGracePeriod = null` parameter. Existing calls that pass four arguments keep compiling and keep the current five-second behaviour. A nullable parameter is the natural choice, because C# does not allow a non-constant `TimeSpan` default. I resolve null to a static `DefaultAbortGracePeriod` of five seconds and keep it next to the fields. That way the default has a name instead of being a bare literal in the catch block.

One alternative is to make the wait a fraction of `Timeout`. That would quietly change today's behaviour for every caller, and there is no reason to think the settling time after an abort scales with the original timeout. A second alternative is a boolean "skip abort" flag. But not sending the abort at all would leave the terminal busy with the reversal, which is worse than waiting. So zero still sends the abort and only skips the wait.

For zero, I rethrow the original `TimeoutException` with `throw;` right after the abort has been sent. It lands in the outer catch and is mapped to `ErrorCondition.Timeout`, the same condition a caller gets today when the five seconds run out. Rethrowing after an `await` inside a catch block is allowed and keeps the original stack. The log line "Payment annulment request failed due to ..." will carry the first timeout's message, which suits the situation. If the abort send itself throws, that exception goes to the outer catch exactly as it does now.

A negative grace period has no sensible meaning. Passed to `Timeout(DateTimeOffset)`, it would set a deadline in the past and time out immediately. That would behave like zero but for an accidental reason. I reject it in the constructor with an `ArgumentOutOfRangeException` naming the parameter. This only affects callers who pass the new argument, so nothing existing can hit it.

In the non-zero case the catch block keeps its shape. The only change is `DateTimeOffset.Now.Add(_abortGracePeriod)` in place of the five-second literal, plus a debug log that states the wait. I keep the absolute deadline form rather than switching to a relative `Timeout(TimeSpan)`. The relative form would be equivalent here, and there is no need to change how the deadline is computed. The `AbortRequest` construction and the reason text stay as they are, so nothing sent to the terminal changes.

Two examples. Take a timeout of 60 seconds and a terminal that answers the reversal 70 seconds after the request. Today the abort goes out at about 60 seconds, the second wait ends at about 65, and the result is a failure with `ErrorCondition.Timeout`. With `abortGracePeriod` set to 15 seconds, the second wait lasts until about 75 seconds. The response at 70 is picked up and passed to `CreateAnnulmentResult`, which yields its `Success`, `Amount` and `TransactionId`. With `TimeSpan.Zero`, the abort still goes out at about 60 seconds, and the caller gets the `Timeout` failure immediately instead of at 65.

The comments have to follow. The header says the command keeps listening "for five more seconds". It will say the command listens for a configurable grace period that defaults to five seconds, and that zero skips the wait. The inline comment in the catch block mentions "five seconds from now" and must describe the configured period and the zero case. I also document the new parameter on the constructor. I have not changed `CreateAnnulmentResult`, the error mapping in the outer catch, or the first wait on `DueTime`.

Tests should cover four things. First, the default constructor call still aborts and times out after roughly five seconds. Second, a larger grace period accepts a response that arrives after the abort. Third, zero sends exactly one abort envelope and returns `ErrorCondition.Timeout` without waiting on the observable again. Fourth, a negative value throws `ArgumentOutOfRangeException` at construction. A fake client that records sent envelopes and exposes a controllable subject would cover all four.

@@ -3,7 +3,8 @@
  * PaymentAnnulmentRequest and turning the reply into a PaymentAnnulmentResult. ExecuteAsync sends
  * the envelope and waits for the first reversal response until DueTime. On that first timeout it
  * sends an abort for the same service ID and keeps listening on the original response stream for
- * five more seconds. CreateAnnulmentResult fills the result from the response and takes the amount
+ * an abort grace period, five seconds unless the caller sets another one. A zero grace period still
+ * sends the abort but reports the timeout without waiting. CreateAnnulmentResult fills the result from the response and takes the amount
  * from the request's token when the terminal states none. Any exception ends as a failure result
  * with a mapped error condition.
  */
@@ -24,12 +25,31 @@
         private readonly PaymentAnnulmentRequest _annulmentRequest;
         private readonly ILog _log = LogManager.GetLogger(typeof(PaymentAnnulmentCommand));
 
-        public PaymentAnnulmentCommand(WestTerminalClient messageClient, IEpasMessageFactory messageFactory, PaymentAnnulmentRequest annulmentRequest, TimeSpan timeout)
+        /// <summary>
+        /// Time to keep listening for the reversal response after an abort has been sent, when the
+        /// caller does not choose another one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultAbortGracePeriod = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _abortGracePeriod;
+
+        /// <param name="abortGracePeriod">
+        /// How long to keep listening for the reversal response after an abort has been sent on timeout.
+        /// Defaults to <see cref="DefaultAbortGracePeriod"/>. <see cref="TimeSpan.Zero"/> sends the abort
+        /// but reports the timeout at once without waiting for a late response. Must not be negative.
+        /// </param>
+        public PaymentAnnulmentCommand(WestTerminalClient messageClient, IEpasMessageFactory messageFactory, PaymentAnnulmentRequest annulmentRequest, TimeSpan timeout, TimeSpan? abortGracePeriod = null)
             : base(timeout)
         {
+            if (abortGracePeriod.HasValue && abortGracePeriod.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abortGracePeriod), abortGracePeriod, "Abort grace period must not be negative");
+            }
+
             _messageClient = messageClient;
             _messageFactory = messageFactory;
             _annulmentRequest = annulmentRequest;
+            _abortGracePeriod = abortGracePeriod ?? DefaultAbortGracePeriod;
         }
 
         public override async Task<ICommandResult> ExecuteAsync()
@@ -69,11 +89,20 @@
                     var abortEnvelope = _messageFactory.CreateFromRequest<AbortRequestType>(abort);
                     await _messageClient.SendAsync(abortEnvelope).ConfigureAwait(false);
 
+                    // With a zero grace period the original TimeoutException is rethrown right after
+                    // the abort is sent, so the outer catch turns it into ErrorCondition.Timeout.
+                    if (_abortGracePeriod == TimeSpan.Zero)
+                    {
+                        _log.Debug("Abort grace period is zero, not waiting for a late payment annulment response");
+                        throw;
+                    }
+
                     // The reply stream of the abort send is not awaited. The code goes back to the
-                    // original observable, now with an absolute deadline five seconds from now. If
+                    // original observable, now with an absolute deadline one grace period from now. If
                     // that also times out, the second TimeoutException reaches the outer catch and
                     // becomes ErrorCondition.Timeout.
-                    timeoutObservable = observable.WithBodyOfType<ReversalResponseType>().Timeout(DateTimeOffset.Now.Add(TimeSpan.FromSeconds(5)));
+                    _log.Debug($"Abort sent, waiting up to {_abortGracePeriod} for a late payment annulment response");
+                    timeoutObservable = observable.WithBodyOfType<ReversalResponseType>().Timeout(DateTimeOffset.Now.Add(_abortGracePeriod));
                     annulmentResponse = await timeoutObservable.FirstAsync();
                 }
 
